On the wake-up map, any finished cover raise reported to the map event swaps the bed for the player and lowers the cover, even when the raise does not belong to that step of the scene. Only the scene's own raise should do this, so an unrelated one cannot start or repeat part of the ending.

The opening comment describes a chain in which each step starts from the tag of the one before: the cover is raised under "StartEnable", then the bed is swapped for the player and the cover lowered again under "PlayerSetting". BlackCoverEnableAnimationDoneTag does not honour that. It receives _tag, never looks at it, and always invokes BlackCoverOffAnimation. Its own summary admits that any raised cover leads to the player swap, which contradicts the rule at the top.

The results differ only for foreign tags. With "StartEnable", the present code schedules BlackCoverOffAnimation, and it still will. With a tag such as "OtherCover", the present code schedules the same swap, which lowers the cover under "PlayerSetting" and so probably sets off the messages and the walk again. With the comparison in place, "OtherCover" schedules nothing. An empty or null tag is likewise ignored, since comparing strings with == is safe for null.

I compare the tag inside the handler instead of keeping a flag that remembers whether the swap has happened. A flag would stop a repeat, but it would still let a foreign raise trigger the first swap too early, and it would add state that has to stay in step with the scene. The tag already says which raise has finished. The zero-delay Invoke stays, so the swap keeps its timing. The summary becomes false and has to be rewritten, and the opening comment should say that unexpected tags are ignored. One thing still has to be checked: that the cover hands "StartEnable" back unchanged. It probably does, because the chain is described as depending on it.

A test should call the handler with an unrelated tag, let a frame pass, and assert that the bed is still active; then do the same with "StartEnable" and assert that the bed is gone and the player is active. An existing room test already reads mBedObject.activeSelf and expects it to be true, and that public field keeps its name and meaning.

@@ -4,7 +4,8 @@
  * lowered ("StartDisable"), the bed animates, and the cover is raised ("StartEnable"). The bed is
  * then swapped for the player and the cover lowered again ("PlayerSetting"). Two messages, a walk
  * to (1, 6) and a temporary map move follow. Each step starts from the tag of the one before, so
- * renaming a tag breaks the chain.
+ * renaming a tag breaks the chain. A callback with a tag the scene does not wait for, such as one
+ * from a cover raised for another purpose, is ignored.
  */
 using UnityEngine;
 using System;
@@ -89,12 +90,15 @@
 	}
 
 	/// <summary>
-	/// Ignores the tag, so any raised cover leads to the player swap.
+	/// Starts the player swap once the cover raised by this scene ("StartEnable") is up.
+	/// Any other raised cover leaves the bed and the player as they are.
 	/// </summary>
 	public void BlackCoverEnableAnimationDoneTag(string _tag)
 	{
-		Invoke("BlackCoverOffAnimation", 0f);
-
+		if(_tag == "StartEnable")
+		{
+			Invoke("BlackCoverOffAnimation", 0f);
+		}
 	}
 
 	public void BlackCoverOffAnimation()
